A loopback recording loses every stretch in which nothing was playing. When the game or voice chat is quiet, the loopback side simply has no audio for that time, so its file comes out shorter than the real take. In "Both" mode this pulls the loopback track out of step with the microphone: two seconds of silence at the start puts every sound that follows two seconds early against the mic. Quiet passages in the middle and at the end collapse the same way. Loopback takes should keep real time, with silence where nothing played. A loopback that never produced any audio should still be reported as silent.

The recorder writes exactly what WASAPI hands it. OnData converts each packet to float, caps it at two channels and appends it to the slot's writer. It then adds the packet's frames to slot.Frames. Nothing in that path knows when the packet arrived, so a slot's file is a list of packets laid end to end. For a microphone that is fine, because a capture endpoint delivers packets continuously, even when the room is silent. A loopback endpoint behaves differently: WASAPI loopback produces no packets at all while the render device plays nothing. The Status code already relies on this, since a loopback slot that has seen no packet above the level threshold after a while is how it spots a silent mixer.

The result is that every quiet stretch on the loopback side vanishes from its file. Take a 48000 Hz stereo loopback where the game stays silent for the first 2.0 s. The first packet lands at about 2.01 s carrying 480 frames. Today those 480 frames become frames 0 to 479 of the file. The mic slot, meanwhile, has been writing since roughly time zero. The mix most likely lines the two files up at their first frame, so the game audio ends up two seconds ahead of the voice that reacted to it. A pause in the middle shifts everything after it by the same amount. A quiet ending only shortens the loopback file, which the mix probably pads with silence anyway, but a loopback-only take still comes out shorter than the wall-clock time the user recorded.

The fix needs a time reference shared by both slots. I am adding a Stopwatch, _clock, that Start restarts under the gate just before the state becomes "recording". That is the moment both captures are about to start, and it is monotonic, unlike DateTime.UtcNow. Each Slot gets LastPacketAt, the clock reading in seconds at the end of the last packet it wrote. It starts at -1, meaning no packet yet.

When a packet arrives, OnData already knows its frame count, so it can work out the packet's duration. The packet covers the stretch that ends "now", so it began at now minus that duration. Any time between the previous packet's end, or zero for the first packet, and this start is a hole. In a loopback slot that hole means silence that actually happened. A new helper, PadGapLocked, writes that many frames of zeros through the slot's own writer and advances slot.Frames. OnData then writes the packet and records LastPacketAt. In the example above, missing = (2.01 − 0.01) − 0 = 2.0 s, which is 96000 frames of silence, then the 480-frame packet. Frames ends at 96480 and the audio sits at the right time.

I considered simpler schemes. One is to compare slot.Frames with elapsed time times the sample rate and top up whenever the file falls behind. That measures the loopback device's clock against the system clock, and they drift apart by tens of parts per million. After long continuous playback the file would fall far enough behind to trigger a pad in the middle of real audio, which would sound like a dropout. Measuring the gap between consecutive packets avoids that. Drift never shows up as a gap, and only a real absence of packets does. Another option is to fix the alignment at mix time. But the mix has no timing information left by then, and a loopback-only take would still be short.

A small threshold, GapToleranceSeconds = 0.1, decides what counts as a hole. NAudio probably polls the loopback client and delivers packets of varying size at uneven intervals. Because the packet's own duration is subtracted, a late packet that carries correspondingly more audio yields a missing time near zero. Only a stretch of more than 100 ms with no data at all gets padded. Below that threshold nothing is written, so scheduling jitter never inserts clicks. The first packet also arrives a few milliseconds after start, and that latency stays under the threshold.

Padding applies only to slots whose Kind is "loopback". A capture slot also records LastPacketAt, which is harmless, but the helper returns early for it. A mic that drops packets is a different problem that this change does not address. The helper also returns early if the slot's writer is already gone or the target time is negative.

Silence is written in chunks of a tenth of a second, sized by the slot's rate and written channel count. A long quiet stretch therefore does not allocate one large array, and every call writes whole frames. Frames is incremented by the exact number of padded frames, so "samples divided by Channels gives frames" still holds. Status reports elapsed time from a.Frames while a take is stopping, so its figure now includes the padding. That is the right answer, because it matches the file.

The tail needs its own handling. RequestStop is the point where the take ends from the user's view, and after it OnData drops packets because the state is no longer "recording". RequestStop therefore stores the clock reading in _stopAt when it switches to "stopping". A later call to Stop, through its own RequestStop, finds the state already "stopping" and leaves that value alone. In Stop, under the gate and before the writers are finalized, each loopback slot is padded out to _stopAt. Continuing the example: the last packet ends at 10.0 s and the user stops at 15.0 s, so 240000 frames of silence are appended and the file runs the full 15 s. If playback continued right up to the stop, the remaining gap is well under 100 ms and nothing is added.

The tail pad must not change the rec-silent verdict. FinishLocked throws rec-silent when a loopback primary is too short and neither slot ever got a loud sample. If I padded an untouched loopback slot to the stop time, it would have plenty of frames and produce a silent file instead of that error. So Stop only tail-pads a slot whose LastPacketAt is non-negative, meaning it delivered at least one packet. Leading and middle padding happen only when a packet arrives, which also requires data. A loopback that never delivered anything therefore stays empty, and FinishLocked behaves as it does now. A second slot that never delivers anything also stays empty and is probably handled the way it is today.

There is one race to rule out. Stop checks for "recording" or "stopping". If a capture error flips the state to "error" between that check and RequestStop, then RequestStop returns without storing a stop time. For that reason _stopAt is reset to -1 at every Start, and the helper treats a negative target as "do nothing". A stale value from the previous take can then never pad the current one.

All the new state is read and written under _gate, as the rest of the slot state is. In OnData the clock is read inside the second lock, right next to the write, which avoids a torn read of LastPacketAt against a concurrent tail pad. The file header comment gets a sentence about gap filling, and the frames comment in OnData moves onto the new packetFrames local. Callers see the same methods and JSON fields. Only the content and length of loopback takes change.

A test should feed a loopback slot a first packet two seconds after start and check that about 96000 leading frames are zero. It should feed two packets 10 ms apart and check that nothing is inserted. It should stop five seconds after the last packet and check the trailing length. Finally, it should stop a loopback that never delivered anything and check that rec-silent is still thrown.

@@ -5,7 +5,10 @@
  * to that slot's writer while the state is recording. Stop waits for the captures to signal
  * stopped and closes the writers. FinishLocked then mixes the two files, resamples the single one,
  * or keeps it as is. Slots, state and error are shared across threads and accessed under _gate.
+ * WASAPI loopback sends no packets while nothing plays, so loopback slots are filled with silence
+ * for every stretch without packets, keeping their files in real time against the take's clock.
  */
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -42,6 +45,11 @@
         public bool GotData;
         public DateTime StartedUtc;
         /// <summary>
+        /// Take-clock time in seconds at the end of the last packet written (or of the last
+        /// silence filled in); -1 until the slot has received its first packet.
+        /// </summary>
+        public double LastPacketAt = -1;
+        /// <summary>
         /// Starts set, so waiting on a slot that never opened does not block.
         /// </summary>
         public readonly ManualResetEventSlim Stopped = new(initialState: true);
@@ -71,6 +79,20 @@
     private readonly ManualResetEventSlim _stoppedA = new(initialState: true);
     private readonly ManualResetEventSlim _stoppedB = new(initialState: true);
     private string? _error;
+    /// <summary>
+    /// Loopback stretches without packets longer than this are written as silence; shorter ones
+    /// are packet jitter and left alone.
+    /// </summary>
+    private const double GapToleranceSeconds = 0.1;
+    /// <summary>
+    /// Shared take clock, restarted when the state turns recording, so both slots measure their
+    /// gaps against the same zero.
+    /// </summary>
+    private readonly Stopwatch _clock = new();
+    /// <summary>
+    /// Take-clock seconds at which RequestStop ended the take; -1 while no stop has been requested.
+    /// </summary>
+    private double _stopAt = -1;
 
     public WasapiRecorder(string dataDir, Func<string, string> registerFile)
     {
@@ -162,6 +184,8 @@
             // the state is recording and the slot still has its writer.
             _a = a;
             _b = b;
+            _stopAt = -1;
+            _clock.Restart();
             _state = "recording"; // gate the DataAvailable writes before the first sample can land
         }
 
@@ -298,6 +322,8 @@
             // that arrive after this.
             if (_state != "recording") return;
             _state = "stopping";
+            // The take ends here for loopback padding, even though late packets may still arrive.
+            _stopAt = _clock.Elapsed.TotalSeconds;
             a = _a;
             b = _b;
         }
@@ -332,6 +358,10 @@
         string kind;
         lock (_gate)
         {
+            // A loopback that went quiet before the stop is filled out to the stop time; one that
+            // never delivered a packet stays empty so FinishLocked can still report rec-silent.
+            if (_a is { LastPacketAt: >= 0 }) PadGapLocked(_a, _stopAt);
+            if (_b is { LastPacketAt: >= 0 }) PadGapLocked(_b, _stopAt);
             // Writers are closed before FinishLocked reads the files back, because disposing a
             // WaveFileWriter completes the WAV header lengths.
             FinalizeSlot(_a);
@@ -462,9 +492,15 @@
             // Rechecked because a stop or teardown between the two locks may have closed or
             // replaced the writer.
             if (_state != "recording" || slot.Writer != writer) return;
+            // For example, 960 stereo samples make 480 frames.
+            var packetFrames = samples.Length / Math.Max(1, slot.Channels);
+            // The packet covers the stretch that ends now; anything between the previous packet
+            // and its start is a hole the loopback left silent, filled before the packet lands.
+            var now = _clock.Elapsed.TotalSeconds;
+            PadGapLocked(slot, now - (packetFrames / (double)Math.Max(1, slot.SampleRate)));
             writer.WriteSamples(samples, 0, samples.Length);
-            // For example, 960 stereo samples add 480 frames.
-            slot.Frames += samples.Length / Math.Max(1, slot.Channels);
+            slot.Frames += packetFrames;
+            slot.LastPacketAt = now;
             // The 0.0003 threshold keeps packets of near-silence from counting as real data.
             slot.GotData = slot.GotData || peak > 0.0003f;
             // The meter decays by 0.72 per packet unless a louder peak arrives, e.g. 0.5 followed
@@ -481,6 +517,34 @@
         // Nulling the writer makes OnData reject later packets and makes a second finalize a
         // no-op.
         slot.Writer = null;
+    }
+
+    /// <summary>
+    /// Writes silence into a loopback slot for the time between its last packet (or the start of
+    /// the take) and until, when that stretch exceeds GapToleranceSeconds. Capture slots deliver
+    /// continuously and are left alone. Callers hold _gate.
+    /// </summary>
+    private static void PadGapLocked(Slot? slot, double until)
+    {
+        if (slot is null || slot.Kind != "loopback" || until < 0) return;
+        var writer = slot.Writer;
+        if (writer is null) return;
+        var missing = until - Math.Max(0, slot.LastPacketAt);
+        if (missing <= GapToleranceSeconds) return;
+        var frames = (long)Math.Round(missing * slot.SampleRate);
+        var ch = Math.Max(1, slot.Channels);
+        // Written in tenth-of-a-second chunks so a long quiet stretch needs no large buffer.
+        var chunkFrames = Math.Max(1, slot.SampleRate / 10);
+        var chunk = new float[chunkFrames * ch];
+        var left = frames;
+        while (left > 0)
+        {
+            var n = (int)Math.Min(left, chunkFrames);
+            writer.WriteSamples(chunk, 0, n * ch);
+            left -= n;
+        }
+        slot.Frames += frames;
+        slot.LastPacketAt = until;
     }
 
     /// <summary>
